A ledger item holds an account's amount, but it cannot add a further amount to it. Each caller has to write the money arithmetic itself, and plain double addition drifts. Let an item take on another amount with decimal-accurate addition, leaving direct use of its fields as it is.

TAccountLedgerItem carries AccountUniqueID and Ledger as bare public fields, and Ledger is a double with nothing around it to help a caller build a total. The ReSRegnskap unit does keep running totals in these items: it casts Ledger to Currency, adds the entry's amount and casts back to double. That care lives only at the call site. Anyone who writes the obvious Ledger += amount gets binary floating-point addition, and the type gives no hint that this is wrong for money.

I put the addition on the item, since it owns the total. AddAmount takes a double, because that is how Ledger is stored and the unit already casts an entry's amount to double when it first fills an item. Inside, both operands go through System.Decimal and the sum goes back to double. Changing Ledger to a decimal type would be cleaner in principle, but callers assign doubles to it and cast from it, so the field keeps its type and stays public. I leave the existing caller alone; moving it over can be a separate step.

With Ledger at 0.1 and a further 0.2, plain double addition gives 0.30000000000000004, while AddAmount leaves 0.3. With Ledger at 100 and an amount of -25.5, it leaves 74.5, so credits and debits need no separate handling. A test should pin both cases, plus a repeated addition of 0.1 ten times ending at exactly 1.

The conversion from double to decimal keeps about 15 significant digits, so a total with more digits than that is rounded. That is not necessarily identical to Currency arithmetic, which is worth checking before the caller is switched. NaN, infinities and values outside the decimal range throw OverflowException before Ledger is assigned, so the old total survives. The header comment and the remark on Ledger both describe a type without arithmetic, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Pairs an account's unique id with a ledger amount as a plain data holder. Apart from its two
- * public fields, its members only forward to TObjectHelper for freeing and class-type queries. The
- * static constructor makes the ReSRegnskap unit's class constructor run when this type is
+ * Pairs an account's unique id with a ledger amount. AddAmount adds a further amount to the ledger
+ * amount. Apart from that method and the two public fields, its members only forward to
+ * TObjectHelper for freeing and class-type queries. The static constructor makes the ReSRegnskap
+ * unit's class constructor run when this type is
  * initialized.
  */
 namespace ReSRegnskap
@@ -52,8 +53,18 @@
 		/// </summary>
 		public System.Int32 AccountUniqueID;
 		/// <summary>
-		/// A double amount. This type does no rounding or validation on it.
+		/// A double amount. Values assigned directly are stored without rounding or validation; use
+		/// AddAmount to add to it.
 		/// </summary>
 		public System.Double Ledger;
+		/// <summary>
+		/// Adds Amount, which may be negative, to Ledger. The sum is made in decimal so that repeated
+		/// additions do not pick up binary rounding errors. Each operand keeps about 15 significant
+		/// digits. A value that decimal cannot hold throws OverflowException and leaves Ledger as it was.
+		/// </summary>
+		public void AddAmount(System.Double Amount)
+		{
+			this.Ledger = (System.Double) ((System.Decimal) this.Ledger + (System.Decimal) Amount);
+		}
 	}
 }
